When the final pass looks for the "Loop While" that closes a bare "Do", only another bare "Do" counts as a nested level, and only "Loop While" closes one. A nested "Do … Loop Until x" or "Do … Loop" therefore leaves the count one level too deep, so the outer "Loop While" is missed. The search should count every Do/Loop form so that nested loops pair up correctly.

_g1627 walks the lines after a bare "Do" and keeps a depth counter. A line equal to "Do" raises it. Only a line starting with the words "Loop While" lowers it, and it returns when the counter reaches zero. VB has more forms than that. A bare Do can also close with "Loop" or "Loop Until". A "Do While x" or "Do Until x" opens a block that a plain "Loop" closes. With the current test, a nested bare Do that ends in "Loop Until" raises the depth and never brings it back down. Take the lines "Do", "Do", "x += 1", "Loop Until x > 3", "y += 1", "Loop While y < 5" with startIndex 0. Today line 1 raises depth to 2, line 3 changes nothing, and line 5 lowers it to 1. The scan then runs on and returns -1, or it pairs with some later Loop While. The outer do-while is lost.

I want both sides to be symmetric. Any line that opens a Do block ("Do", "Do While …", "Do Until …") raises the depth. Any line starting with the word "Loop" lowers it. Matching only bare "Do" against "Loop While" cannot work, because the nested bare Do in the example ends with "Loop Until". Counting only the "Loop While" form leaves exactly the imbalance above. With the new test, that example goes to depth 2 at line 1, back to 1 at line 3, and 0 at line 5, so it returns 5. "Do", "Do While a", "Loop", "Loop While b" still returns 3, as it does today.

One new case follows from this. The depth can now reach zero on a line that is not "Loop While". That happens when the bare Do at startIndex is itself closed by a plain "Loop" or "Loop Until". Such a Do has no Loop While, so the search returns -1 at that point. It does not scan on and pick up the Loop While of some later, unrelated loop. The doc comment has to state this.

Counting Do While and Do Until as openers brings one risk: a whole loop written on one line with colons, such as "Do While i < 5 : i += 1 : Loop". It would raise the depth and never close it. So a Do line that also holds the word "Loop" opens nothing. This uses the same StringFunctions.IndexOfWord call with the case and whole-word flags that the file already uses. The check does not look inside string literals, so a "Loop" in a quoted string on a Do line would also stop that line from opening a level. I accept that for now. Comments are stripped before either test, as they are today. The method-end and lambda tracking after the checks stay as they are. A non-final Loop line still falls through to them, just as a non-final Loop While does now.

I will put the two tests in small private helpers next to WithoutComment, keeping the loop body readable. Tests should pin down four cases. Nested Do/Loop Until inside a Do/Loop While returns the outer index. Do While/Loop nesting still resolves. A bare Do closed by "Loop Until" returns -1 even when a later Loop While follows. A one-line Do…Loop does not shift the count.

@@ -13,10 +13,12 @@
 internal static partial class _g1616
 {
     /// <summary>
-    /// The index of the "Loop While" line that closes the Do at startIndex: a plain "Do" line
-    /// opens a nested level. -1 when the member ends first (End Sub, End Function, End Property,
-    /// End Event or End Operator outside a multi-line lambda) or the lines run out. The lines are
-    /// VB lines (the final pass).
+    /// The index of the "Loop While" line that closes the Do at startIndex: "Do", "Do While" and
+    /// "Do Until" lines open a nested level, and every "Loop" line ("Loop", "Loop While",
+    /// "Loop Until") closes one. -1 when the Do at startIndex is closed by a plain "Loop" or a
+    /// "Loop Until", when the member ends first (End Sub, End Function, End Property, End Event
+    /// or End Operator outside a multi-line lambda) or when the lines run out. The lines are VB
+    /// lines (the final pass).
     /// </summary>
     public static int _g1627(List<string> lines, int startIndex)
     {
@@ -30,15 +32,16 @@
                 continue;
             }
             line = WithoutComment(line).Trim();
-            if (StringFunctions.StartsWithWord(line, "Loop While", false, true))
+            if (IsLoopEnd(line))
             {
                 depth--;
                 if (depth == 0)
                 {
-                    return lineIndex;
-                }
-            }
-            else if (line == "Do")
+                    // A bare Do closed by "Loop" or "Loop Until" has no Loop While.
+                    return StringFunctions.StartsWithWord(line, "Loop While", false, true) ? lineIndex : -1;
+                }
+            }
+            else if (IsLoopStart(line))
             {
                 depth++;
                 continue;
@@ -50,6 +53,25 @@
             TrackLambdaScopes(line, ref lambdaScopes);
         }
         return -1;
+    }
+
+    /// <summary>
+    /// A line that opens a Do block of its own: "Do", "Do While x" or "Do Until x". A Do whose
+    /// Loop stands on the same line ("Do While i &lt; 5 : i += 1 : Loop") opens nothing.
+    /// </summary>
+    private static bool IsLoopStart(string line)
+    {
+        if (line != "Do" && !StringFunctions.StartsWithWord(line, "Do While", false, true) && !StringFunctions.StartsWithWord(line, "Do Until", false, true))
+        {
+            return false;
+        }
+        return StringFunctions.IndexOfWord(line, "Loop", 0, false, true) == -1;
+    }
+
+    /// <summary>A line that closes a Do block: "Loop", "Loop While x" or "Loop Until x".</summary>
+    private static bool IsLoopEnd(string line)
+    {
+        return StringFunctions.StartsWithWord(line, "Loop", false, true);
     }
 
     /// <summary>The VB line without its comment (the first "'" outside a string literal).</summary>
